Catalog entries for the directory content cache carry an `Expiry`, but the entry gives no way to ask whether it has expired. Every caller has to compare the raw `DateTime?` itself and decide what null means. Those checks can silently disagree when the stored value and the caller's clock differ in `DateTime.Kind`. The entry should answer the expiry questions itself: whether it has expired at a given instant, and how long it has left. It should also say whether it is still usable, meaning neither deleted nor expired. Serialised data and existing construction must stay unchanged.

The record holds `Expiry` as a plain `DateTime?` init property marked `[DataMember(Name = "Expiry", EmitDefaultValue = false)]`. The constructor takes it as an optional last argument. The documentation says only "The expiry." on the parameter and "Gets the expiry." on the property, and apart from printing it in `ToString` that is all the record does with it. There is no member that interprets the value, so nothing states that null means "never expires". Nothing states whether an entry whose expiry equals the current instant is still valid. Nothing states how a local time compares with a UTC one. Any consumer of the catalog entry has to work these things out again.

The `Kind` question is the part that goes wrong quietly. `DateTime` comparison operators compare ticks and ignore `Kind`. Take a stored expiry of 12:00 UTC and a caller that passes `DateTime.Now` on a machine at UTC+2 at 12:00 local time. A direct `Expiry <= now` compares 12:00 with 12:00 and reports the entry as expired. In real terms it still has two hours left. The value also goes through a data contract serialiser. That probably preserves the kind, but anything built by hand elsewhere may not. So the comparison belongs on the entry, written once, with a defined normalisation.

I plan to add `IsExpired(DateTime now)` next to the `Expiry` property. It returns false when `Expiry` has no value. Otherwise it brings both instants to UTC and returns true when the expiry is not later than `now`. The private static helper `ToUniversal` goes at the end of the class, after `ToString`. It converts `DateTimeKind.Local` with `ToUniversalTime()` and returns every other kind unchanged. Unspecified is therefore treated as UTC, which matches how cache expiries are normally produced. I would rather make that assumption explicit than call `ToUniversalTime()` on an unspecified value. That method treats unspecified as local and would shift every such expiry by the machine's offset.

Alongside it goes `GetRemainingLifetime(DateTime now)`. It returns null when there is no expiry, `TimeSpan.Zero` once the entry has expired, and otherwise the positive difference of the two UTC values. Clamping at zero keeps callers from scheduling with a negative span. Keeping null distinct from zero mirrors the existing distinction the record already draws for `versions`, where null means "not held" rather than "empty". The boundary is consistent between the two methods. At exactly the expiry instant, `IsExpired` is true and the remaining lifetime is zero.

The third member, `IsAliveAt(DateTime now)`, combines the two conditions a cache consumer usually cares about: `!IsDeleted && !IsExpired(now)`. It sits directly after `IsDeleted`. One consequence deserves a comment in my head rather than a change. `IsDeleted` returns true when `LatestVersion` is null, through the `?? true` fallback. An entry constructed with no versions and no latest event is therefore never "alive", even with no expiry at all. That is consistent with the existing meaning of `IsDeleted`, and I do not want to change it here.

I take `now` as a parameter instead of reading `DateTime.UtcNow` inside the record. The record is an immutable value, and its other members are pure functions of its state. Injecting the clock keeps that property and makes the new members trivially testable. A parameterless property such as `IsExpired` reading the system clock would also be awkward on a record. It would not affect equality, but it would give a value that changes between two reads of the same instance.

Serialised form and record identity stay as they are. None of the new members has a `[DataMember]` attribute, and the data contract serialiser only writes marked members. The new members are methods, so there is no new state. The compiler-generated equality of the record is unaffected because no field is added. `ToString` is left as it is; it already prints `Expiry`, and its text must not change. The constructor signature does not change either. The existing call that passes `null` for the expiry still builds the same entry, and the in-memory catalog that instantiates this type still gets the same type.

The documentation is the remaining place that has to move. The constructor's `expiry` parameter doc and the `Expiry` summary currently say nothing about null or about kinds. I will extend both to say that null means the entry never expires. The summary will point callers to `IsExpired(DateTime)` instead of comparing directly. The comments inside the `Versions` setter and on `SerializableLatestVersion` are not affected by any of this and stay correct.

A few concrete values. With `Expiry` = 2024-01-01 12:00 UTC and `now` = 2024-01-01 11:00 UTC, today a caller has nothing to call. Afterwards `IsExpired` is false and `GetRemainingLifetime` is one hour. With `now` = 12:00 UTC, `IsExpired` is true and the remaining lifetime is zero. With `now` = 12:00 local at UTC+2, normalisation gives 10:00 UTC, so `IsExpired` is false and two hours remain. With `Expiry` null, `IsExpired` is false for any `now` and the remaining lifetime is null. `IsAliveAt` then follows `IsDeleted` alone.

Tests should pin down each of these: null expiry, strictly before, exactly equal, strictly after, and a local `now` against a UTC expiry. They should also pin down that an unspecified-kind expiry is compared as UTC. For `IsAliveAt`, one test should use an entry built with versions whose last state is not deleted. Another should use an entry built with `versions` and `latestVersion` both null, to fix the current rule that such an entry counts as deleted. A round-trip through the data contract serialiser should confirm that the payload is byte-for-byte what it is today.

@@ -24,7 +24,8 @@
     /// <param name="versions">The versions.</param>
     /// <param name="latestVersion">The latest version.</param>
     /// <param name="isDirectory">if set to <c>true</c> [is directory].</param>
-    /// <param name="expiry">The expiry.</param>
+    /// <param name="expiry">The expiry. Null means the entry never expires; an unspecified
+    /// <see cref="DateTime.Kind"/> is treated as UTC by <see cref="IsExpired(DateTime)"/>.</param>
     public DirectoryContentCacheFileSystem9CatalogEntry(EntryPath entryPath, IEnumerable<EntryVersionInformation>? versions, EntryVersionEvent? latestVersion, bool isDirectory, DateTime? expiry = null)
     {
         Path = entryPath;
@@ -101,12 +102,50 @@
     public bool IsDeleted => LatestVersion?.SingleOrDefault()?.State.HasAny(EntryState.Deleted) ?? true;
 
     /// <summary>
-    /// Gets the expiry.
+    /// Determines whether this entry is usable at the given instant, meaning it is neither
+    /// deleted nor expired.
+    /// </summary>
+    /// <param name="now">The instant to evaluate against.</param>
+    /// <returns><c>true</c> if the entry is not deleted and has not expired at <paramref name="now"/>.</returns>
+    public bool IsAliveAt(DateTime now) => !IsDeleted && !IsExpired(now);
+
+    /// <summary>
+    /// Gets the expiry. Null means the entry never expires. Use <see cref="IsExpired(DateTime)"/>
+    /// rather than comparing directly, so that values of different <see cref="DateTime.Kind"/> are handled.
     /// </summary>
     [DataMember(Name = "Expiry", EmitDefaultValue = false)]
     public DateTime? Expiry { get; init; }
 
+    /// <summary>
+    /// Determines whether this entry has expired at the given instant.
+    /// </summary>
+    /// <param name="now">The instant to evaluate against; local times are converted to UTC and unspecified times are treated as UTC.</param>
+    /// <returns><c>true</c> if <see cref="Expiry"/> is set and is not later than <paramref name="now"/>.</returns>
+    public bool IsExpired(DateTime now)
+        => Expiry.HasValue && ToUniversal(Expiry.Value) <= ToUniversal(now);
+
+    /// <summary>
+    /// Gets the time left before this entry expires.
+    /// </summary>
+    /// <param name="now">The instant to evaluate against.</param>
+    /// <returns><c>null</c> if the entry never expires, <see cref="TimeSpan.Zero"/> if it has already expired, otherwise the remaining time.</returns>
+    public TimeSpan? GetRemainingLifetime(DateTime now)
+    {
+        if (!Expiry.HasValue)
+            return null;
+        var remaining = ToUniversal(Expiry.Value) - ToUniversal(now);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     /// <inheritdoc />
     public override string ToString()
         => $"Path={Path} Latest={LatestVersion switch { null => "none", { Length: 0 } => "[]", _ => (object)LatestVersion.Value[0].Version } } Expiry={Expiry} IsDir={IsDirectory} IsDel={IsDeleted}";
+
+    /// <summary>
+    /// Brings a <see cref="DateTime"/> to UTC for comparison; unspecified kinds are assumed to already be UTC.
+    /// </summary>
+    /// <param name="value">The value to normalise.</param>
+    /// <returns>The value expressed in UTC.</returns>
+    private static DateTime ToUniversal(DateTime value)
+        => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
